An import that leaves entries out does not tell the caller which ones. A pasted line that fails the URL check, or any text the caller's converter turns down, vanishes: it is neither in the URL list nor among the discarded duplicates. Someone who imports a long list and gets fewer URLs back cannot tell what was dropped or correct it.

After importing plain text or CSV rows with an importer instance, the caller should be able to read the texts that gave no URL, unchanged and in input order. Blank entries should stay out of that list. URL lists and duplicate counts must remain as they are.

Input gets lost without a trace in two places. In the plain text loop, a line for which `UrlDescriptor.TextSeemsUrl` returns false hits a bare `continue`. In `AddUrlToList`, all the work sits under `if (uri != null)`, so when `funcStringToUri` returns null nothing happens, and the method's own summary says it still returns true. The loop raises `numberDupeUrls` only on false, so a rejected entry leaves no mark in either outcome.

Not counting these entries as duplicates is right, and I keep that. Returning false for a null URI would be the cheapest way to make them show up, but it would inflate the duplicate count and still not say which texts failed. What the user needs is the text itself, because a mistyped address can only be repaired once it is known. A bare count of rejected entries would have the same weakness.

The natural home might seem to be `UrlListResult`, next to the URL list. That type is declared elsewhere, though, and this need can be met inside the importer. `UrlImporter` already offers per-instance information through `PercentageChanged`, so a read-only `RejectedEntries` property on the instance fits how the class is used. `AddUrlToList` then has to become an instance method so that it can record a null conversion. It is private, so no outside caller is affected by that.

Each import must start clean, otherwise a second run on the same importer would mix its rejects with those of the first. I assign a new list at the top of both `GetUrlListFromPlainText` and `GetUrlListResult` instead of clearing the existing one. The property hands out a read-only wrapper around the current list, so a caller who kept the wrapper from an earlier import still sees that import's entries. Clearing the list would empty it under them. Assigning before the text is split also means that a call failing on null text does not leave the previous import's rejects behind.

Blank input needs a decision. The plain text comment says that empty lines are dropped but lines are not trimmed, so a line of three spaces still reaches the URL check. Listing it as a rejected entry would be noise, so `AddRejectedEntry` ignores null, empty and whitespace-only text. Everything else is stored untrimmed, because leading spaces may be the very reason why a line failed, and the user should see them.

Take pasted text with the line `see notes below`, then a line of three spaces, then `see notes below` again, and assume none of them passes the URL check. At present the caller gets no URLs and no duplicates, with no hint that anything was there. With the new code those two results are the same, and `RejectedEntries` holds `see notes below` twice. I keep both occurrences so that every non-blank line that was left out is accounted for. For a CSV cell `n/a` that the converter maps to null, `AddUrlToList` does nothing today; afterwards the list contains `n/a`.

One path cannot offer this. The static `GetUrlListFromCsvStream` works through an importer of its own, which the caller never receives. I leave its signature alone and say in the property's documentation that `GetRowsOfCsvStream` followed by `GetUrlListResult` on an instance gives access to the rejects. The same documentation states that header rows and rows without a URL cell are not included, since they supply no candidate text.

Tests should pin down the order and exact text of the rejects for plain text, including a line with leading spaces, and the absence of whitespace-only lines. For CSV rows, a converter that returns null for one cell should put exactly that cell in the list and leave the duplicate count at 0. A last test should run two imports on one importer and check that the second list contains only its own rejects, while the first one, still held by the test, is unchanged.

@@ -24,10 +24,35 @@
             if (handler != null) handler(this, e);
         }
 
+        private List<string> rejectedEntries = new List<string>();
+
+        /// <summary>
+        /// Texts that the last import on this instance left out because they gave no URL, unchanged
+        /// and in input order. Blank texts, duplicates, header rows and rows without a URL cell are
+        /// not included. The static GetUrlListFromCsvStream works on an instance of its own; to get
+        /// the rejected cells, call GetRowsOfCsvStream and then GetUrlListResult.
+        /// </summary>
+        public IList<string> RejectedEntries
+        {
+            get { return rejectedEntries.AsReadOnly(); }
+        }
+
+        private void AddRejectedEntry(string entryText)
+        {
+            // Whitespace-only text holds nothing that the user could correct.
+            if (entryText == null || entryText.Trim().Length == 0)
+                return;
+
+            rejectedEntries.Add(entryText);
+        }
+
         public UrlListResult GetUrlListFromPlainText(string text, Func<string, Uri> funcStringToUri, string[] paramsToSkip)
         {
+            // A new list, so that one read after an earlier import keeps its entries.
+            rejectedEntries = new List<string>();
+
             // Splits on any line-ending style and drops empty lines. Lines are not trimmed, so a
-            // line with leading spaces fails the URL check and is skipped.
+            // line with leading spaces fails the URL check and is rejected.
             string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             ProgressiveLauncher progLauncher = new ProgressiveLauncher(lines.Length);
@@ -49,10 +74,13 @@
                 if (null == lineText)
                     continue;
 
-                // Lines that do not look like URLs are skipped without being counted as
+                // Lines that do not look like URLs are recorded as rejected, not counted as
                 // duplicates.
                 if (!UrlDescriptor.TextSeemsUrl(lineText))
-                    continue;
+                {
+                    AddRejectedEntry(lineText);
+                    continue;
+                }
 
                 if (!AddUrlToList(lineText, uriDic, uriList, funcStringToUri, paramsToSkip))
                     numberDupeUrls++;
@@ -107,6 +135,9 @@
 
         public UrlListResult GetUrlListResult(List<CsvRow> rows, LinksCsvDescriptor csvDescriptor, Func<string, Uri> funcStringToUri, string[] paramsToSkip)
         {
+            // A new list, so that one read after an earlier import keeps its entries.
+            rejectedEntries = new List<string>();
+
             UrlListResult result = new UrlListResult();
 
             int numberDupeUrls = 0;
@@ -176,12 +207,16 @@
 
         /// <summary>
         /// Returns false only for a duplicate. It also returns true when the converter yields null,
-        /// so rejected input is neither added nor counted.
+        /// so rejected input is not counted as a duplicate; it is recorded in RejectedEntries.
         /// </summary>
-        private static bool AddUrlToList(string address, Dictionary<string, Uri> uriDic, List<UrlDescriptor> uriList, Func<string, Uri> funcStringToUri, string[] paramsToSkip)
+        private bool AddUrlToList(string address, Dictionary<string, Uri> uriDic, List<UrlDescriptor> uriList, Func<string, Uri> funcStringToUri, string[] paramsToSkip)
         {
             Uri uri = funcStringToUri(address);
-            if (uri != null)
+            if (uri == null)
+            {
+                AddRejectedEntry(address);
+            }
+            else
             {
                 string finalUriString = GetNormalizedUrlString(uri, paramsToSkip);
                 // The rebuilt string is parsed again, and its ToString form, not the input text,
